Opening the achievements list or the leaderboard while not signed in only starts the sign-in. Once that succeeds nothing appears, so the player has to press the same button a second time, and the first press looks broken. When sign-in started by such a press succeeds, the screen the player asked for should open by itself, with the same refresh beforehand as for a signed-in player. If sign-in fails, nothing should open, and the old request must not surface after a later sign-in. A sign-in that nobody tied to a screen should still open nothing.

The two show methods share one shape. If Social.localUser.authenticated is true they refresh achievements and leaderboards and then open the platform screen; otherwise they call login() and finish. The comment in showAchivements admits the consequence: the call opens no UI, and the user has to ask again after authentication. showLeaderboard behaves the same way without saying so.

The cause is that the request is lost between the press and the answer. login() hands _loginCallBack to Authenticate, but that method has an empty body, so a success is discarded and nothing records which screen was wanted. The result does arrive in this class; it simply has nothing to act on. What is missing is a small piece of memory that the show methods write and the callback reads.

I want that memory to be a private enum, viewData, with None, Achivements and Leaderboard, and a field pendingView that starts at None. Two booleans could do the job, but they would permit a state where both screens are waiting, and two platform screens opening on top of each other makes no sense. With a single value the latest request wins: pressing achievements and then leaderboard before sign-in finishes leaves Leaderboard, which is what the player asked for last.

Another route is to give login() a callback parameter and pass in the action to run. The catch is overlap. login() is public, so a sign-in may already be running when the player presses the button, and an action tied to the second Authenticate call would ignore a first one that succeeds sooner. With a field, whichever result comes first serves the request. It also leaves the signature of login() alone, which is the safer choice for a public method that other code probably calls.

Take a signed-out player who presses the achievements button. At present authenticated is false, login() runs, _loginCallBack receives true and does nothing, and the player is still looking at the page they started from. With the new behaviour pendingView becomes Achivements before login() runs; the callback receives true, copies the value, sets the field back to None and calls showAchivements(). This time authenticated is true, so the refreshes run and Social.ShowAchievementsUI() opens the list. One press is enough.

Now take the same press with a sign-in the player declines. The callback receives false. Today that is a silent no-op, and it stays one on screen, but the field still has to be cleared. If Achivements stayed in pendingView, a later login() started for some other reason would open the list long after the player gave up on it. So the callback clears the field before it looks at the status, and failure and success both consume the request. The cost is that when two sign-ins overlap and the first one fails, the second finds None and opens nothing; I accept that, since pressing again still works.

The order inside the show methods matters as well. The request has to be stored before login() is called, because a platform may answer Authenticate at once, for example when the user is already known to it. If the field were set afterwards, the callback would find None, open nothing, and leave a stale request behind for the next sign-in. Storing first is correct whether the answer comes immediately or much later.

Having the callback call the public show methods keeps the refresh order in one place. The two differ slightly: showAchivements refreshes achievements before leaderboards, and showLeaderboard does it the other way round. Repeating those sequences in the callback would invite drift. The danger in reusing them is that they start login() when the player is not signed in, so a callback reporting true while authenticated is still false could go round in a circle. I therefore require both the status and Social.localUser.authenticated before calling either one.

There is one more window: authenticated could turn true shortly before the callback is delivered. If the player presses a show button in that gap, the screen opens directly, and a leftover request would then open a screen a second time when the callback arrives. Setting pendingView to None in the signed-in branch closes this. The direct press replaces whatever was waiting, in line with the rule that the latest request wins.

For callers little changes. The home, player select and settings buttons call showAchivements() and showLeaderboard() as plain statements, and both remain public void methods without parameters. Signed-in players get the same refreshes and the same screen as now. The visible difference is limited to signed-out players whose sign-in succeeds: the screen opens, and the refreshes that come before it now run at that moment instead of on the second press. A login() call with no screen waiting goes through the default case and opens nothing.

One limit is worth stating. If sign-in takes long, the player may have moved on to another part of the game by the time the screen opens. I considered an expiry, but typing an account password can itself take a good while, and any cut-off would bring back the lost press for slow typists. Sign-in normally takes over the display anyway, so I leave this out. I also assume the callback is delivered on the main thread, which is probably the case for this platform but should be checked on a device, because opening the screen depends on it.

A test should use a fake social platform that lets me choose when and how Authenticate answers. It should pin down that a signed-out showAchivements() followed by success opens the achievements screen exactly once, and the same for showLeaderboard(); that a failure followed by a plain login() that succeeds opens nothing; that achievements then leaderboard before the answer opens only the leaderboard; that an answer given inside Authenticate still opens the screen; and that a true status with authenticated still false starts no second login.

@@ -5,7 +5,8 @@
  * platform. It then attaches each checker class as a component of the object named GameCenter. A
  * report call stores its id and kind in fields, and _report routes to _progress or _score, which
  * fetch that component, ask it through exec and send the result through Social, with the callbacks
- * writing reportStatus. The show methods refresh all entries before opening the platform UI.
+ * writing reportStatus. The show methods refresh all entries before opening the platform UI; when
+ * the user is not signed in they store the wanted screen, and the login callback opens it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
         /// first.
         /// </summary>
         private string reportType = string.Empty;
+
+        /// <summary>
+        /// Screen waiting for a login result. Only the latest request is kept, and every login
+        /// result clears it, so a later login cannot open an old request.
+        /// </summary>
+        private viewData pendingView = viewData.None;
 
         #region enum
 //******************************************************************
@@ -149,6 +156,17 @@
             BesttimeBlackmask = 1,
         }
 
+        /// <summary>
+        /// Screens that a show method can ask for while the user is not signed in; _loginCallBack
+        /// opens the stored one once authentication succeeds.
+        /// </summary>
+        private enum viewData
+        {
+            None = 0,  //表示待ちなし
+            Achivements,  //実績一覧
+            Leaderboard,  //リーダーボード一覧
+        }
+
 //******************************************************************
         #endregion
 
@@ -297,13 +315,43 @@
             // completes.
             UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
             
-            // The result goes to _loginCallBack, which discards it, so other code learns of
-            // success only through Social.localUser.authenticated.
+            // The result goes to _loginCallBack, which only uses it to open a waiting screen, so
+            // other code learns of success only through Social.localUser.authenticated.
             Social.localUser.Authenticate(_loginCallBack);
         }
 
+        /*
+         * ログイン結果の受け取り
+         *
+         * 表示待ちの画面があれば開く
+         */
         private void _loginCallBack(bool status)
         {
+            // Cleared before the status is checked, so a failed login drops the request and a
+            // second callback cannot open the same screen again.
+            viewData view = pendingView;
+            pendingView = viewData.None;
+
+            // The show methods start login again when the user is not signed in, so both checks
+            // must pass; otherwise this callback could lead straight into another login.
+            if (!status || !Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            switch (view)
+            {
+                case viewData.Achivements:
+                    showAchivements();
+                    break;
+
+                case viewData.Leaderboard:
+                    showLeaderboard();
+                    break;
+
+                default:
+                    break;
+            }
         }
 
 //******************************************************************
@@ -355,11 +403,16 @@
          * 実績の表示
          * 
          * 実績一覧
+         *
+         * 未ログイン時はログイン成功後に表示
          */
         public void showAchivements()
         {
             if (Social.localUser.authenticated)
             {
+                // This request replaces any that still waits for a login result.
+                pendingView = viewData.None;
+
                 // Refreshing first sends any newly met achievements and current scores before the
                 // UI opens.
                 AchivementsRefresh();
@@ -368,8 +421,9 @@
             }
             else
             {
-                // When not signed in, this call only starts login and opens no UI, so the user has
-                // to ask again after authentication.
+                // When not signed in, this call starts login and _loginCallBack opens the UI. The
+                // request is stored first, because the callback may run before login returns.
+                pendingView = viewData.Achivements;
                 login();
             }
         }
@@ -378,17 +432,23 @@
          * リーダーボードの表示
          * 
          * リーダーボード一覧
+         *
+         * 未ログイン時はログイン成功後に表示
          */
         public void showLeaderboard()
         {
             if (Social.localUser.authenticated)
             {
+                pendingView = viewData.None;
+
                 LeaderboardRefresh();
                 AchivementsRefresh();
                 Social.ShowLeaderboardUI();
             }
             else
             {
+                // Stored before login for the same reason as in showAchivements.
+                pendingView = viewData.Leaderboard;
                 login();
             }
         }
